The start screen's settings button does nothing, and the sound button beside it is never hooked up. The fold-out logic for the settings panel is already written, but the button and panel are never looked up, so it can't run. Players have no way to turn the game's audio off.

Wire up the settings panel so it opens and closes. Add a sound on/off option that the player can toggle. The choice should be remembered between sessions, and the button should show whether sound is currently on. Escape should fold an open settings panel before it offers to exit.

The start layer declares fields for a settings button, a grey settings panel and a sound button: m_settingBtn, m_setBg and m_soundBtn. It also has a complete OnSettingBtnClick handler, which scales the panel along X and rotates the button according to m_isSetBgopen. Start, however, only looks up the two start buttons and the score text. Nothing assigns m_settingBtn or m_setBg, and nothing registers OnSettingBtnClick as a listener. The panel therefore never opens. If the handler were ever called it would fail on a null reference at its first line.

m_soundBtn is in a worse state. It has no handler at all, and no sound preference exists anywhere in this class. The layer offers no option to silence the game, even though it already starts looping background music through AudioManger in both start handlers.

The feature I want is a working settings fold-out whose content is a sound toggle. First, Start looks up the settings button, the panel and the sound button and wires their click listeners. Second, a persisted on/off flag mutes or restores all audio. Third, Escape folds the panel when it is open. These pieces belong together. The sound button probably sits on the grey panel, so it only makes sense once the panel can open.

For the mute itself I use AudioListener.volume from UnityEngine. The alternative the code hints at is routing through AudioManger, but the only call into it this class makes is LoopPlayBGM. Inventing a volume API on it would mean guessing at code elsewhere. AudioListener.volume is global and static, so it also survives SceneManager.LoadScene into "EndlessScene". The setting also covers sound effects played from other scripts, not only the music started here. One caveat: if some other script probably sets AudioListener.volume on its own, the two would fight, and that still has to be checked. As far as this class goes, nothing else touches it.

The preference is stored in PlayerPrefs under a new key "SoundOn", where 1 means on and 0 means off. It is read with a default of 1, so players who have never touched the button keep hearing audio exactly as they do today. This key is new, so it does not disturb "CurSorce", "ReviveCount" or "HightestScore". Those keys are still written and read exactly as before.

The lookups need care, because Start runs in every scene that contains the layer. Tests also build a bare "StartLayer" panel and only check its alpha. An unconditional GameObject.Find("SettingBtn").GetComponent would throw there and break the close logic that follows. So each lookup is guarded. The settings listener is wired only when both the button and the panel exist. The sound listener is wired only when a Button is found. ApplySoundState itself only touches the button image if there is one. The object names "SettingBtn", "SetBg" and "SoundBtn" are my assumption for the scene hierarchy and probably need to be matched against it. If they differ, the guarded code simply leaves the feature inactive rather than crashing.

When the panel is found, Start also forces its local X scale to 0 and sets m_isSetBgopen to false. That makes the visible state agree with the flag that OnSettingBtnClick reads. Otherwise a panel authored at full width would need two clicks before it visibly closed. Only the X component is touched, because DOScaleX animates only that axis and Y and Z should keep their authored values.

To avoid writing the open and close tweens twice, I move them out of OnSettingBtnClick into a SetSettingPanelOpen(bool) helper. It refuses to run when the button or panel is missing. The click handler becomes a toggle over it. The tweens are the same DOScaleX and DORotate calls with the same 0/1 scale targets, the same 0/180 degree rotations, and m_rotateTime as duration. The flag is now assigned once at the end of the helper instead of in each branch. The comment above the old branches moves into the handler unchanged.

For the button's look I capture the sound button image's colour once in Start, so whatever tint the scene gives it is kept. When sound is off I show the same colour at half alpha. I chose this over swapping sprites because the class holds no sprite references, and adding serialized sprites would need scene wiring to be useful. Halving the alpha works with whatever art is already on the button.

Escape handling already runs only while GameData.Instance.m_isShowStartLayer is true. Inside getKeyboardEsc I add an early branch: if m_isSetBgopen, fold the panel and return. With the panel closed, the existing editor and Android branches run unchanged. These are the ExitLayer, the isSupportExit check and the exit ad. This matches the usual back-button expectation of dismissing the innermost thing first.

CloseStartLayer also gains a fold of the panel when it is open. If a player opens settings and then taps a start button, the layer fades out through SetLayerShowOrHide. Without the fold, m_isSetBgopen would stay true while nothing is on screen. Folding keeps the flag honest. It also means that if this layer instance is ever shown again without a scene reload, it comes back closed.

Two worked cases. First, a fresh install with no "SoundOn" key. Today the music simply plays and the sound button does nothing. With the change, GetInt returns 1, m_isSoundOn is true, AudioListener.volume is set to 1, and the button keeps its authored colour, so behaviour is unchanged until the player taps. Tapping flips the flag to false, writes 0, and sets volume to 0, and the button's alpha drops to half its value. Suppose it was 1; it becomes 0.5. Second, the player later taps the endless start button and the scene reloads. Start in the new scene reads 0 from "SoundOn" and keeps the volume at 0, even though LoopPlayBGM("bgmEndless", 0.5f) is called. That call happens in the old scene's handler, and the global listener volume silences it.

A test should pin down the following. With "SoundOn" unset, AudioListener.volume is 1 after Start. With "SoundOn" set to 0, it is 0. Clicking the sound button twice restores both the stored value and the volume. On a bare start-layer panel with none of the new objects present, Start still completes. That covers the existing check that the layer's alpha is 1 in the endless tests. If a panel and settings button are present, a click sets m_isSetBgopen to true. A simulated Escape then folds it back to false without opening the exit layer.

@@ -41,6 +41,15 @@
     //音效按钮
     private Button m_soundBtn;
 
+    //音效开关在PlayerPrefs中的存储键，1为开启，0为关闭
+    private const string SoundOnKey = "SoundOn";
+
+    //音效是否开启
+    private bool m_isSoundOn = true;
+
+    //音效按钮原本的颜色，关闭音效时在此基础上变暗
+    private Color m_soundBtnColor = Color.white;
+
     //最好成绩图片
     public Image m_scoreImg;
 
@@ -92,6 +101,40 @@
         m_scoreTxt = GameObject.Find("Score").GetComponent<Text>();
         // Shows the saved best score, or 0 when none has been saved yet.
         m_scoreTxt.text = "" + PlayerPrefs.GetInt("HightestScore", 0);
+
+        //设置按钮和设置面板，场景中没有时跳过
+        GameObject settingObj = GameObject.Find("SettingBtn");
+        m_setBg = GameObject.Find("SetBg");
+        if (settingObj != null && m_setBg != null)
+        {
+            m_settingBtn = settingObj.GetComponent<Button>();
+        }
+        if (m_settingBtn != null)
+        {
+            m_settingBtn.onClick.AddListener(OnSettingBtnClick);
+            // The panel starts folded so its scale agrees with m_isSetBgopen.
+            RectTransform set = m_setBg.GetComponent<RectTransform>();
+            set.localScale = new Vector3(0, set.localScale.y, set.localScale.z);
+            m_isSetBgopen = false;
+        }
+
+        //音效按钮，读取保存的音效开关，默认开启
+        m_isSoundOn = PlayerPrefs.GetInt(SoundOnKey, 1) == 1;
+        GameObject soundObj = GameObject.Find("SoundBtn");
+        if (soundObj != null)
+        {
+            m_soundBtn = soundObj.GetComponent<Button>();
+        }
+        if (m_soundBtn != null)
+        {
+            if (m_soundBtn.image != null)
+            {
+                m_soundBtnColor = m_soundBtn.image.color;
+            }
+            m_soundBtn.onClick.AddListener(OnSoundBtnClick);
+        }
+        // Applied in every scene load, also when the layer is hidden at once below.
+        ApplySoundState();
 
         // When the scene reloads after the start layer was dismissed, it is hidden at once instead
         // of showing again.
@@ -150,27 +193,61 @@
     //设置按钮绑定透明背景缩放
     private void OnSettingBtnClick ()
     {
+        // m_isSetBgopen tracks the panel state; each click reverses both the panel scale and the
+        // button rotation.
+        SetSettingPanelOpen (!m_isSetBgopen);
+    }
+
+    //展开或收起设置面板
+    private void SetSettingPanelOpen (bool open)
+    {
+        if (m_settingBtn == null || m_setBg == null)
+        {
+            return;
+        }
         RectTransform setBtn = m_settingBtn.GetComponent<RectTransform> ();
         RectTransform set = m_setBg.GetComponent<RectTransform> ();
-        // m_isSetBgopen tracks the panel state; each click reverses both the panel scale and the
-        // button rotation.
-        if (m_isSetBgopen)    
+        if (open)
+        {
+            set.DOScaleX (1, m_rotateTime);
+            setBtn.DORotate (new Vector3 (0, 0, 180), m_rotateTime);
+        }
+        else
         {
             setBtn.DORotate (new Vector3 (0, 0, 0), m_rotateTime);
             set.DOScaleX (0, m_rotateTime);
-            m_isSetBgopen = false;
-        }
-        else
-        {
-            set.DOScaleX (1, m_rotateTime);
-            setBtn.DORotate (new Vector3 (0, 0, 180), m_rotateTime);
-            m_isSetBgopen = true;
+        }
+        m_isSetBgopen = open;
+    }
+
+    //音效按钮绑定的脚本，切换音效开关并保存
+    private void OnSoundBtnClick()
+    {
+        m_isSoundOn = !m_isSoundOn;
+        PlayerPrefs.SetInt(SoundOnKey, m_isSoundOn ? 1 : 0);
+        ApplySoundState();
+    }
+
+    //按照音效开关设置全局音量和按钮显示
+    private void ApplySoundState()
+    {
+        // AudioListener.volume is global, so the choice also holds after a scene load.
+        AudioListener.volume = m_isSoundOn ? 1f : 0f;
+        if (m_soundBtn != null && m_soundBtn.image != null)
+        {
+            Color c = m_soundBtnColor;
+            m_soundBtn.image.color = m_isSoundOn ? c : new Color(c.r, c.g, c.b, c.a * 0.5f);
         }
     }
 
     //关闭开始界面
     public void CloseStartLayer()
     {
+        // Fold the settings panel so its state does not stay open behind the hidden layer.
+        if (m_isSetBgopen)
+        {
+            SetSettingPanelOpen(false);
+        }
         GameControll.Instance.SetLayerShowOrHide(m_canvasGroup, 0, false);
         IconPush.Instance.SetIcons(false);
         Debug.Log("StartLayer：Closed IconPush.");
@@ -199,6 +276,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // An open settings panel is folded first; the exit layer only follows on the next press.
+            if (m_isSetBgopen)
+            {
+                SetSettingPanelOpen(false);
+                return;
+            }
+
             // In the editor, Escape shows this game's own exit layer.
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
